Checking whether a community id is open means using the indexer, which quietly adds a closed entry for any id that is unknown. Opening an entry by assigning a new record also throws away its favorability. We need a way to read openness without adding entries, and a way to change it while keeping favorability.

The indexer getter adds a fresh CommunityData(false) whenever the id is missing. So any code that only wants to know whether an id is open grows the dictionary as a side effect. Some code probably guards with ContainsKey before indexing to avoid this. The setter has the opposite awkwardness. The obvious way to open an entry is this[id] = new CommunityData(true), and that replaces the whole record, including the FavorabilityData that relationship screens read Exp, MaxExp and Level from. You could read the entry and flip isOpen instead, but for an unknown id that still goes through the growing getter.

I want two members that work on the entry in place. IsOpen(id) returns false for a missing or null entry and never inserts anything. SetOpen(id, isOpen) changes the flag on an existing entry, so its Favorability object is kept, and only creates a new record when there is none. Changing the getter so it stops inserting would be simpler to describe. But the existing UI code probably relies on always getting a non-null CommunityData back, so the indexer stays as it is, and its comment points to IsOpen as the non-growing alternative.

SetOpen has to cope with a key that is present but mapped to null. Add is used directly elsewhere, so a null value can get in. The indexer setter does not handle that case: it skips Remove when base[id] is null and then Add hits a duplicate key. So SetOpen removes such a key before adding and does not go through the setter. IsOpen checks base[id] != null for the same reason.

Take an example where "in0103" holds a closed entry and "unknown" is absent. Today, this["unknown"].isOpen gives false and leaves one more entry behind. With the new member, IsOpen("unknown") gives false and the count does not change. Today, this["in0103"] = new CommunityData(true) swaps in a fresh FavorabilityData. SetOpen("in0103", true) keeps the same Favorability instance with isOpen now true. Tests should pin down the unchanged count, the preserved Favorability reference and the null-value key case.

@@ -43,7 +43,7 @@
             get
             {
                 // Reading an id that is not present adds a new closed entry, so plain lookups grow
-                // the dictionary.
+                // the dictionary. Use IsOpen to check openness without adding an entry.
                 if (!ContainsKey(id)) {
                     CommunityData data = new CommunityData(false);
                     Add(id, data);
@@ -64,5 +64,24 @@
                 }
             }
         }
+
+        public bool IsOpen(string id)
+        {
+            // Unlike the indexer, this never adds an entry for an unknown id.
+            return ContainsKey(id) && base[id] != null && base[id].isOpen;
+        }
+
+        public void SetOpen(string id, bool isOpen)
+        {
+            // An existing entry keeps its favorability; only the open flag changes.
+            if (ContainsKey(id)) {
+                if (base[id] != null) {
+                    base[id].isOpen = isOpen;
+                    return;
+                }
+                Remove(id);
+            }
+            Add(id, new CommunityData(isOpen));
+        }
     }
 }
